A web plugin entry in the plugins configuration that leaves out width or height (or gives zero or a negative number) comes through with a size of 0 on that side, and that value is handed on as the browser window size. The result is a useless zero-sized window, and users have to remember to spell out both numbers for every entry. Missing or non-positive sizes should fall back to a sensible default window size, and the defaults should be readable from code. Writing a configuration back out should not introduce size attributes that were never given.

The class is a plain XML-mapped schema object. Each property carries an XmlAttribute, and the summary on the first of them says plainly what happens when an attribute is missing: the backing field keeps its default value, so Height and Width come out as 0. The Height summary says the value is used as the browser window height together with width. On the consuming side, the factory that builds the runtime plugin passes plugin.Width and plugin.Height straight into the WebPasteAsPlugin constructor, so a 0 goes right through to whatever opens the window.

This is a real gap in the schema's own job. A configuration line such as a webplugin element with only a name and a url is a natural thing to write, and today it gives Width 0 and Height 0. Giving only width="800" gives 800 by 0. A negative number typed by mistake passes through as is. None of these make a usable window, and nothing in the schema catches them.

I want the schema to report a usable size whenever the configured one is missing or makes no sense. The natural place is the Width and Height getters. The getters already sit between the raw attribute value and every reader, so the factory keeps calling plugin.Width and plugin.Height exactly as it does and simply receives better numbers. The setters stay untouched and keep storing whatever the XML carried. That keeps the raw field honest, which matters for writing the object back out.

The fallback values need a home. I'll add two public constants, DefaultWidth and DefaultHeight, set to 640 and 480. Being public, they let other code, and a test, refer to the same numbers without repeating them. The serializer ignores constants, so they do not show up as attributes. The rule in both getters is the same: if the stored value is greater than 0, return it; otherwise return the default. Treating 0 and negatives alike is deliberate. 0 is indistinguishable from "absent" at the field level anyway, and a negative size is never a valid window dimension.

I also considered leaving Width and Height alone and adding separate effective-size properties for the factory to read. That keeps the getters raw, but it does nothing for the one existing caller unless that caller changes, and the point is that every reader of Width and Height gets a usable value. Changing the getters gives that directly and keeps the public names and types exactly as they are.

The catch with changing a getter on an XML-serialized property is the round trip. Today, serializing a WebPlugin that was loaded without a width writes width="0", because an int attribute is always emitted. With the new getter, a naive serialization would write width="640". That would quietly turn an implicit default into an explicit one in a saved file. To avoid that, I'll add public ShouldSerializeWidth and ShouldSerializeHeight methods that return true only when the stored field is positive. XmlSerializer follows the ShouldSerialize{Property} convention, so an unset size is left out of the output and reads back to the same default. A positive configured size is still written exactly as given. One visible difference follows from this: a non-positive stored size is now omitted on output instead of being written as 0 or as the negative number. Since both read back as the default, nothing that loads the file sees a different result.

The other properties stay as they are. Name, Url and Icon still return null when absent, and OnlyForUrls still returns false. The attribute names "width" and "height" do not change, so existing configuration files load as before. Any file that already gives positive sizes gets exactly the numbers it gave.

Several comments now need fixing. The shared summary that promises "0 for numbers" is still true of the fields, but it no longer describes what Width and Height return, so it gains a sentence saying those two report the defaults for a missing or non-positive size. The Height summary and a new Width summary describe the fallback rule. The class summary, which says the plugin is specified by Url, Width, Height and Name, gets a sentence about the default window size, so nobody reading the schema assumes both sizes are mandatory.

Some worked examples. An element with name and url only currently gives Width 0 and Height 0, and after the change gives 640 and 480. width="800" alone gives 800 by 0 today and 800 by 480 afterwards. width="1024" height="-5" gives 1024 by -5 today and 1024 by 480 afterwards. width="300" height="200" gives 300 by 200 both before and after.

For serialization, take an object deserialized from the bare name-and-url element. Today it writes back with width="0" height="0". Afterwards it writes back with neither attribute, and reading that output gives 640 by 480 again. An object with width="300" height="200" writes both attributes unchanged in both cases.

A test should pin down each of these. Deserialize an element without size attributes and assert Width equals DefaultWidth and Height equals DefaultHeight. Deserialize one with only width and check that the explicit side is kept while the other side falls back. Check that zero and negative values fall back. Check that positive values pass through unchanged. On the output side, serializing a default-sized plugin should produce no width or height attribute, serializing an explicitly sized one should keep both, and a full round trip should leave Width and Height equal to what they were before.

What remains to confirm is mostly outside this class. The window code behind WebPasteAsPlugin probably has no size handling of its own that would now clash with the defaults; if it did treat 0 as "use your own default", it would simply never see 0 any more. The schema container maps webplugin elements to this type through XmlArrayItem, so it needs no change.

@@ -3,7 +3,7 @@
 namespace clipmon32.SDK.Plugins.Schema {
     /// <summary>
     /// Represents an element of the pasteasplugins:pasteasplugins:webplugins:webplugin element. A Web plugin that is specified by Url, Width, Height,
-    /// and Name.
+    /// and Name. When the width or height is missing or not positive, a default window size is reported instead.
     /// </summary>
     [System.Serializable]
     public class WebPlugin {
@@ -38,8 +38,19 @@
         private bool onlyForUrls;
 
         /// <summary>
+        /// The browser window width used when the width attribute is absent or not positive.
+        /// </summary>
+        public const int DefaultWidth = 640;
+
+        /// <summary>
+        /// The browser window height used when the height attribute is absent or not positive.
+        /// </summary>
+        public const int DefaultHeight = 480;
+
+        /// <summary>
         /// Every attribute below maps to the matching field; when an attribute is absent, the field
-        /// keeps its default value: null for strings, 0 for numbers, false for flags.
+        /// keeps its default value: null for strings, 0 for numbers, false for flags. Width and Height
+        /// report DefaultWidth and DefaultHeight in place of a missing or non-positive size.
         /// </summary>
         [XmlAttribute("onlyforurls")]
         public bool OnlyForUrls {
@@ -66,26 +77,49 @@
         }
 
         /// <summary>
-        /// Used as the browser window height together with width.
+        /// Used as the browser window height together with width. Returns DefaultHeight when the
+        /// configured height is absent, zero or negative.
         /// </summary>
         [XmlAttribute("height")]
         public int Height {
             get {
-                return this.height;
+                return this.height > 0 ? this.height : DefaultHeight;
             }
             set {
                 this.height = value;
             }
         }
 
+        /// <summary>
+        /// Used as the browser window width together with height. Returns DefaultWidth when the
+        /// configured width is absent, zero or negative.
+        /// </summary>
         [XmlAttribute("width")]
         public int Width {
             get {
-                return this.width;
+                return this.width > 0 ? this.width : DefaultWidth;
             }
             set {
                 this.width = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to write the width attribute only when a positive width was
+        /// configured, so a defaulted width is not stored as if it had been given.
+        /// </summary>
+        /// <returns>True if the configured width is positive.</returns>
+        public bool ShouldSerializeWidth() {
+            return this.width > 0;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to write the height attribute only when a positive height was
+        /// configured, so a defaulted height is not stored as if it had been given.
+        /// </summary>
+        /// <returns>True if the configured height is positive.</returns>
+        public bool ShouldSerializeHeight() {
+            return this.height > 0;
         }
 
         /// <summary>
